A card parameter can declare the lowest value a level change may give it, but not a highest one. A parameter that only makes sense up to some value, such as a count or a percentage, can therefore be pushed past it by stacked level changes. Let a declaration state an optional inclusive upper limit that level changes respect. Code reading a parameter should be able to get that limit and tell whether one was declared. A declaration whose limits contradict each other should be reported and ignored. Declarations without an upper limit must behave exactly as now.

The attribute takes a name, a label key and an optional minimum, and the minimum is the only bound it knows. The setter of Parameter.Value applies it with Mathf.Max(Attribute.Minimum, value), so every write is floored and nothing is capped. An author whose parameter has a natural ceiling has nowhere to say so, and the only defence is to keep every combination of level changes small enough by hand.

Take a parameter with minimum 0 that should never exceed 5. Today, setting -3 stores 0 as the setter's comment says, but setting 9 stores 9, because Mathf.Max(0, 9) is 9. With a maximum of 5 declared, the setter evaluates Mathf.Clamp(9, 0, 5) and stores 5, while -3 still stores 0 and 4 still stores 4. The limit itself is a legal value, matching how the minimum works.

The bound belongs on the attribute, beside the minimum. The alternative is to cap values where level changes are applied, but then the rule for one field would be split between its declaration and some other code, and each new writer would have to remember it. The setter is already the point where the minimum is enforced, so enforcing both there keeps one rule in one place. I leave reads unclamped, as the existing comment promises, since the authored value is meant to be read as it was authored.

The new constructor argument goes last and is optional, so a declaration that passes two or three arguments keeps its meaning. Its default is a named constant, NoMaximum, equal to int.MaxValue. No int is greater than that, so clamping against it gives the same result as the present Mathf.Max for any minimum and any value. A nullable int would express "no limit" more directly, but C# does not allow one as an attribute parameter type, so a sentinel is the practical choice.

A sentinel should not leak into whatever displays a parameter, though. If a reader only had Maximum, it would have to know that 2147483647 means "uncapped" or risk printing it. So Parameter gets HasMaximum next to Maximum, and the comparison with NoMaximum lives in one spot. The upgrade library already gathers parameters through OfCard for both the current and the next card, so it is a likely place to show a cap later; nothing there has to change now.

A second bound brings a mistake that the default could not produce before: a maximum below the minimum. Mathf.Clamp with such a range gives an answer that depends on which bound it tests first, which would quietly hide the error. The comment on DeclaredBy says that a marked field which is not an int is reported and ignored, and I treat a contradictory range the same way, with an error naming the field and both numbers. Equal bounds are not contradictory; they simply pin the parameter to one value. The check cannot reject any existing declaration, because no minimum exceeds int.MaxValue. A rejected parameter will not be found by TryFind, which the upgrade resolver already handles as a failed lookup.

One edge deserves care from authors. Because reads are not clamped, a field authored at 7 with a maximum of 5 reads 7 until something writes to it, and a level change meant to raise it to 8 would then store 5. The minimum has the mirror-image behaviour today, so I keep the two consistent rather than inventing a special rule for one side. Such a field is an authoring error, and the doc comment can state plainly that the authored value itself is not adjusted.

Tests should pin the write behaviour at and around both bounds: with a range of 0 to 5, writing -3, 0, 5 and 9 should read back 0, 0, 5 and 5. An uncapped parameter should store int.MaxValue untouched and report HasMaximum as false. A declaration with minimum 5 and maximum 2 should log an error and be missing from DeclaredBy, while one with both bounds at 3 should still be listed.

@@ -14,15 +14,20 @@
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class CardParameterAttribute : Attribute
     {
+        // The maximum of a parameter that declares none; no int lies above it.
+        public const int NoMaximum = int.MaxValue;
+
         /// <summary>
         /// The minimum defaults to 0, so a level change cannot push an unmarked-minimum parameter
-        /// below zero.
+        /// below zero. The maximum defaults to none. Both bounds are inclusive and hold for level
+        /// changes only; the authored value itself is not adjusted.
         /// </summary>
-        public CardParameterAttribute(string name, string labelKey, int minimum = 0)
+        public CardParameterAttribute(string name, string labelKey, int minimum = 0, int maximum = NoMaximum)
         {
             Name = name;
             LabelKey = labelKey;
             Minimum = minimum;
+            Maximum = maximum;
         }
 
         // Declared name, identity of the parameter in level changes and descriptions.
@@ -33,6 +38,9 @@
 
         // The lowest value a level change lets the parameter take.
         public int Minimum { get; }
+
+        // The highest value a level change lets the parameter take; NoMaximum when uncapped.
+        public int Maximum { get; }
     }
 
     // Discovery and mutation of declared parameters.
@@ -42,7 +50,8 @@
         private static readonly Dictionary<Type, List<(FieldInfo field, CardParameterAttribute attribute)>> Declarations = new();
 
         // Every parameter declared by the type and its base types below MonoBehaviour, base first.
-        // Only int fields count; any other marked field is reported and ignored.
+        // Only int fields count; any other marked field is reported and ignored, and so is one
+        // whose maximum lies below its minimum.
         public static IReadOnlyList<(FieldInfo field, CardParameterAttribute attribute)> DeclaredBy(Type type)
         {
             // A null type has no parameters.
@@ -73,6 +82,13 @@
                     if (field.FieldType != typeof(int))
                     {
                         Debug.LogError($"CARD_PARAMETERS : {level.Name}.{field.Name} is declared as a card parameter but is not an int; ignored.");
+                        continue;
+                    }
+
+                    // Equal bounds are fine; they pin the parameter to a single value.
+                    if (attribute.Maximum < attribute.Minimum)
+                    {
+                        Debug.LogError($"CARD_PARAMETERS : {level.Name}.{field.Name} declares a maximum of {attribute.Maximum} below its minimum of {attribute.Minimum}; ignored.");
                         continue;
                     }
 
@@ -160,13 +176,18 @@
             public string Name => Attribute.Name;
             public string LabelKey => Attribute.LabelKey;
             public int Minimum => Attribute.Minimum;
+            public int Maximum => Attribute.Maximum;
+
+            // False when the declaration leaves the parameter uncapped; Maximum is then only the
+            // NoMaximum placeholder and not worth showing.
+            public bool HasMaximum => Attribute.Maximum != CardParameterAttribute.NoMaximum;
 
             public int Value
             {
                 get => (int)Field.GetValue(Owner);
-                // Every write is floored at the attribute's minimum; with minimum 0, setting -3
-                // stores 0. Reads are not clamped.
-                set => Field.SetValue(Owner, Mathf.Max(Attribute.Minimum, value));
+                // Every write is held between the attribute's minimum and maximum; with minimum 0
+                // and maximum 5, setting -3 stores 0 and setting 9 stores 5. Reads are not clamped.
+                set => Field.SetValue(Owner, Mathf.Clamp(value, Attribute.Minimum, Attribute.Maximum));
             }
         }
     }
